The agent reports its startup outcome as one JSON line, but only the writing side exists in code. A process that launches the agent has to pick that line out of the output and interpret it by hand, repeating field names, state names and the schema version. We want the event type to offer reading too: take a text stream, pass over unrelated output, and return the first startup event, or null if the stream ends without one. A startup event that is incomplete or of an unsupported schema version must fail with a JsonException. Written output stays unchanged.

The record describes a line meant for another process. WriteLineAsync serializes it with the web options and flushes, and the comment at the flush says outright that this makes the line visible to a reader right away. Yet nothing here helps that reader. The schema version 1, the event name "startup" and the states "running" and "failed" appear only as literals at the points where values are assigned, so any consumer has to copy them and keep its copies in step by hand.

The obvious shortcut is to tell consumers to deserialize each line into the record, and that turns out to be unsafe. SchemaVersion and Event have initializers, so a JSON object that lacks both keys comes back claiming version 1 and event "startup". The defaults are convenient for writing and misleading for reading. Whatever reads the line therefore has to look at the raw JSON for those two keys before it trusts the typed object.

So I put a public ReadAsync on the record itself, next to WriteLineAsync, working on a TextReader the way the writer works on a TextWriter. A separate client class would be another option, but it would need the same field names, options and states, and the point is to hold them once. The method is public because the launching process probably lives in another assembly. WriteLineAsync can stay internal, since only the agent's own commands write events: the serve command writes the running one and builds the failed one, and the command result writes whichever event it carries.

The main decision is what to skip and what to reject. Standard output may carry other text before the event, so a line that is not JSON, is not an object, or does not name the event "startup" is simply passed over. Once a line does declare itself a startup event, skipping it would be wrong: the caller would go on waiting for a line that has already gone by. From that point on every defect is an error, and I use JsonException for all of them, because the deserializer already throws it for missing required members and wrong value types. A caller then has one exception type to handle for a bad event.

Take the line {"state":"running","ownership":"x"}. Deserialized directly with the present record it yields SchemaVersion 1, Event "startup", State "running" and no base URL, which looks like a genuine event. Under the new code it has no event key, so it counts as unrelated output and reading continues. If the same object also has "event":"startup", it is taken as a startup event and fails with a JsonException, since schemaVersion is absent.

Now take a failed event, {"schemaVersion":1,"event":"startup","state":"failed","ownership":"x","reason":"port in use"}, preceded by a plain text line such as "starting". Today a consumer must discard the first line itself and compare the second against its own copy of "failed". With ReadAsync the first line does not parse as JSON and is dropped, and the second comes back as a record with State "failed" and Reason "port in use". The same event with schemaVersion 2 throws, because I cannot know what a later version means by these fields.

Beyond the version, the reader checks that the event is usable for its state. A running event without a base URL gives the caller nothing to connect to, and a failed one without a reason explains nothing, so both are rejected, as is any state other than those two. Ownership needs its own check: the required modifier only demands that the key is present, so an explicit null still gets through deserialization. I deliberately leave port, pid and startup id unchecked. Failed accepts a null startup id, and I do not want the reader to be stricter than the factories on fields the caller can do without.

The end of the stream needs a clear answer too. If the agent exits before reporting, ReadAsync returns null, which is different from a reported failure. A final line cut off halfway through a write is not valid JSON, so it is skipped and also ends in null, which seems right: no complete outcome was ever reported. Waiting can be unbounded when the agent hangs, so the method takes a cancellation token and hands it to ReadLineAsync; how long to wait remains the caller's choice.

To keep the two sides from drifting apart, the version, the event name and both states become private constants shared by the initializers, the factories and the reader. Their values are the same literals as before, and private constants are not serialized, so the written JSON does not change. The factories also keep their signatures, so the serve command and the command result compile as they do now. The comment on the shared options speaks only of serialization and has to mention reading as well, and so does the header.

I keep the parsed JsonDocument in a using block that also covers the deserialization, because the root element depends on the document's pooled memory. The record that comes out holds its own strings and list, so it is safe to return after the document is disposed. Only the initial parse sits inside the try; a wider one would swallow the very errors I want to surface.

Tests should pin the round trip first: write a running and a failed event to a StringWriter, read them back through a StringReader and compare the fields, with the attempted ports compared element by element because record equality looks at the list by reference. Next come noise lines before an event, an empty stream giving null, and a truncated last line giving null. Finally, a missing or higher schema version, an unknown state, a null ownership, a running event without a base URL and a failed one without a reason should each throw JsonException. One assertion on the exact written text would guard the output format.

@@ -2,7 +2,8 @@
  * Models the single JSON line the agent writes to report its startup outcome. Running fills it
  * from a runtime descriptor, and Failed records a reason with the ports tried. WriteLineAsync
  * serializes it with web defaults, which use camelCase names. Optional fields that are null are
- * omitted, so every line carries at least schemaVersion, event, state and ownership.
+ * omitted, so every line carries at least schemaVersion, event, state and ownership. ReadAsync is
+ * the counterpart for a launching process: it finds that line in the agent's output and checks it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -14,14 +15,19 @@
 public sealed record LocalAgentStartupEvent
 {
     /// <summary>
-    /// Shared so each serialization reuses the same options instance instead of building new ones.
+    /// Shared so writing and reading reuse the same options instance instead of building new ones.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions =
         new(JsonSerializerDefaults.Web);
 
-    public int SchemaVersion { get; init; } = 1;
+    private const int CurrentSchemaVersion = 1;
+    private const string EventName = "startup";
+    private const string RunningState = "running";
+    private const string FailedState = "failed";
 
-    public string Event { get; init; } = "startup";
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+
+    public string Event { get; init; } = EventName;
 
     public required string State { get; init; }
 
@@ -57,7 +63,7 @@
     {
         return new LocalAgentStartupEvent
         {
-            State = "running",
+            State = RunningState,
             Ownership = descriptor.Ownership,
             StartupId = descriptor.StartupId,
             BaseUrl = descriptor.BaseUrl,
@@ -79,7 +85,7 @@
     {
         return new LocalAgentStartupEvent
         {
-            State = "failed",
+            State = FailedState,
             Ownership = ownership,
             StartupId = startupId,
             Reason = reason,
@@ -98,4 +104,72 @@
         // Flushing makes the line visible to a reader right away, even if the writer buffers.
         await writer.FlushAsync();
     }
+
+    /// <summary>
+    /// Returns the first startup event in the agent's output, skipping unrelated lines, or null
+    /// when the output ends without one. A startup event that is incomplete or has an unsupported
+    /// schema version throws <see cref="JsonException"/>.
+    /// </summary>
+    public static async Task<LocalAgentStartupEvent?> ReadAsync(
+        TextReader reader,
+        CancellationToken cancellationToken = default)
+    {
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        {
+            if (ParseLine(line) is { } startupEvent)
+            {
+                return startupEvent;
+            }
+        }
+
+        return null;
+    }
+
+    private static LocalAgentStartupEvent? ParseLine(string line)
+    {
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(line);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        using (document)
+        {
+            // Event and SchemaVersion have defaults, so a missing key only shows in the raw JSON.
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("event", out JsonElement eventName)
+                || eventName.ValueKind != JsonValueKind.String
+                || !eventName.ValueEquals(EventName))
+            {
+                return null;
+            }
+
+            if (!root.TryGetProperty("schemaVersion", out JsonElement version)
+                || version.ValueKind != JsonValueKind.Number
+                || !version.TryGetInt32(out int schemaVersion)
+                || schemaVersion != CurrentSchemaVersion)
+            {
+                throw new JsonException("Startup event has a missing or unsupported schema version.");
+            }
+
+            LocalAgentStartupEvent startupEvent =
+                root.Deserialize<LocalAgentStartupEvent>(JsonOptions)!;
+            // Required members must be present but may still be an explicit null.
+            bool usable = startupEvent.Ownership is not null
+                && startupEvent.State switch
+                {
+                    RunningState => startupEvent.BaseUrl is not null,
+                    FailedState => startupEvent.Reason is not null,
+                    _ => false
+                };
+            return usable
+                ? startupEvent
+                : throw new JsonException("Startup event is incomplete or has an unknown state.");
+        }
+    }
 }
